The test that checks that foreign records are passed over does not really test the workstation check. Its only record for another workstation is a posting answer (PA), and a guest search would skip that record for its type alone. No test covers a posting either.

Wanted: cases where a record of the awaited type comes for another workstation, in a search and in a posting. Otherwise a till could take another till's answer without any test failing.

`Records_that_are_not_the_awaited_answer_are_passed_over` replays a fixed script through `RecordPeer`. The script holds a GI, an unknown XX, an LA, a PA for POS2 and then the PL for POS1, and the test then runs a guest search. A search waits for a posting list, so the interface probably skips the PA because of its type, whatever workstation it names. The comment says this record stands for "another workstation", but nothing here would fail if the interface never read WS. Today no script anywhere puts a record of the awaited type in front of the real answer with only the workstation different. `SendPostRequest` is never run against a script with foreign answers at all.

I want to sharpen the test rather than loosen it. In the search script, a PL for POS2 goes just before the PL for POS1. The foreign PL uses the same P#7 as the real one, and only its workstation and guest differ (room 999, name "Other"). Each record's type and sequence number then match what the search waits for, so only the WS field can tell them apart. If the interface took the first PL it reads, the guest would come back with last name "Other" and the assertion on "Horvat" would fail. I update the comment so it names the new record.

For postings I add a separate test with two scripts that mirror each other. The posting fields test shows that `Requests.Posting` sends P#8, so both PA records in each script carry P#8 and differ only in WS and their answer. In the first script a refusal (ASNG, CT "other") comes for POS2 and then ASOK for POS1. The posting must succeed. Under a naive reader it would fail with the text "other". In the second script an ASOK comes for POS2 and then a refusal for POS1 with the text "No posting allowed for room 310". The result must be (false, that text). Checking both directions matters. The first alone could pass if the interface happened to prefer OK answers. The second shows that a foreign success cannot hide a real refusal either.

Another approach would be new scripted data in `HotelSystemFixture`. But that fixture is shared across the whole class and stands for a well-behaved hotel system. Interleaved foreign traffic belongs with `RecordPeer`, as in the existing test. The new test also opens each interface in a `using` block and calls `Connect` the same way, so the sockets close even when an assertion fails.

Edge cases: both scripts start with LA, the way the existing script sends it before the answers, so the link handshake works as it does today. The foreign records reuse the awaited sequence number on purpose, so a filter on P# alone cannot pass these cases. No production code or existing assertion changes. The search test keeps every check it had and gains one record in its script.

@@ -83,8 +83,9 @@
         [Fact]
         public void Records_that_are_not_the_awaited_answer_are_passed_over()
         {
-            // A check-in, an unknown record, then LA; a PA for another workstation, then the answer.
-            using (var peer = new RecordPeer("\x02GI|RN101|\x03\x02XX|A1|\x03\x02LA|\x03\x02PA|P#7|WSPOS2|ASNG|CTother|\x03\x02PL|P#7|WSPOS1|RN310|GNHorvat|\x03"))
+            // A check-in, an unknown record, then LA; a PA and a PL for another workstation, then the answer.
+            // The foreign PL has the awaited type and sequence number, so only WS tells it apart.
+            using (var peer = new RecordPeer("\x02GI|RN101|\x03\x02XX|A1|\x03\x02LA|\x03\x02PA|P#7|WSPOS2|ASNG|CTother|\x03\x02PL|P#7|WSPOS2|RN999|GNOther|\x03\x02PL|P#7|WSPOS1|RN310|GNHorvat|\x03"))
             using (var hotelInterface = new HotelMicrosInterfaceFactory().Create(HotelMicrosInterfaceType.FIAS, Requests.Tcp(peer.Port)))
             {
                 hotelInterface.Connect();
@@ -94,5 +95,29 @@
                 Assert.Equal("Horvat", Assert.Single(response.HotelGuests).LastName);
             }
         }
+
+        [Fact]
+        public void Posting_answers_for_another_workstation_are_passed_over()
+        {
+            // A refusal for POS2 comes first; only the PA for POS1 answers this till's posting.
+            using (var peer = new RecordPeer("\x02LA|\x03\x02PA|P#8|WSPOS2|ASNG|CTother|\x03\x02PA|P#8|WSPOS1|ASOK|CTPosted|\x03"))
+            using (var hotelInterface = new HotelMicrosInterfaceFactory().Create(HotelMicrosInterfaceType.FIAS, Requests.Tcp(peer.Port)))
+            {
+                hotelInterface.Connect();
+                var response = hotelInterface.SendPostRequest(Requests.Posting("310", "5004", "Horvat"));
+
+                Assert.True(response.Success, response.ErrorMessage);
+            }
+
+            // The other way round: an acceptance for POS2 must not hide the refusal for POS1.
+            using (var peer = new RecordPeer("\x02LA|\x03\x02PA|P#8|WSPOS2|ASOK|CTPosted|\x03\x02PA|P#8|WSPOS1|ASNG|CTNo posting allowed for room 310|\x03"))
+            using (var hotelInterface = new HotelMicrosInterfaceFactory().Create(HotelMicrosInterfaceType.FIAS, Requests.Tcp(peer.Port)))
+            {
+                hotelInterface.Connect();
+                var response = hotelInterface.SendPostRequest(Requests.Posting("310", "5004", "Horvat"));
+
+                Assert.Equal((false, "No posting allowed for room 310"), (response.Success, response.ErrorMessage));
+            }
+        }
     }
 }
